The guide mark component repeats itself and is harder to follow than its job warrants. The step that sets up a mark also carries the whole depth-band choice inline. The rule for relabelling a mark when its page or guide number changes is written out several times. The depth check mixes a temporary show-and-hide of each mark with the comparison it is there to make. Please tidy this so that each rule lives in one place and can be read alone. Nothing should change for callers: depths, labels, log text, visibility side effects and public names all stay the same.

Attach does too many things in one run. Once it has a mark, it looks up two panels, picks a depth from three bands, pushes that depth to the mark, logs an error if a panel is missing, hides the mark, lists it, labels it and hooks up the click. The depth part is by far the longest of these, and it sits in the middle, so the short sequence that matters to a reader is split by a nested if inside an if/else.

The band choice itself is a pure function of one number, the parent panel's depth. Today it is expressed as three branches that each assign panelSrc.depth, nested under the test that both panels exist. I want it as a small static GetMarkDepth that takes the parent depth and returns the mark depth. The bounds then read as a short table, with the comment that explains them directly above.

The numbers must carry over exactly. A parent at 100 is not below 90 but is below 140, so the present branches assign 145, and GetMarkDepth(100) returns 145. At the edges, 89 gives 95, 90 gives 145, 139 gives 145 and 140 gives 195, under the present lines and the new ones alike, because both comparisons stay strict and stay in the same order.

The rest of the depth work goes into MatchDepth. I turn the condition round so the missing-panel case logs and returns first, and the normal path is two plain lines: assign the depth, then hand panelSrc.depth to gMarkRC.SetDepth. The negation of "parent not null and source not null" is "parent null or source null", so the same cases reach the error. Its format string and arguments are unchanged, including the -1 used for a missing panel.

That early return is the reason MatchDepth has to be a method of its own and not just an inverted block inside Attach. Today, when a panel is missing, the error is logged and Attach still goes on to hide the mark, add it to lstMarkRCs, label it and set its click handler. A return written inline would skip all of that. Inside MatchDepth it only leaves the depth step, and Attach carries on as before.

The second repetition is the label. Apply, ApplyPageNo and ApplyGuideNo each store what they are given and then each spell out the same block: if gMarkRC is not null, call SetLabelDesc with the page and guide numbers. Attach makes the same call once more after listing the mark. That is four copies of one idea, and anyone changing how a mark is labelled has to find all four.

I put the guarded call in RefreshLabel and have all four places use it. One detail needs care: in the Apply methods the parameters have the same names as the fields, so the present calls pass a parameter where there is one and the field otherwise. RefreshLabel has no parameters and always reads the fields. Each method assigns its field before refreshing, so the values are identical.

Take Apply(100, 6), a pair the record scenes do pass. At present the fields become 100 and 6 and an existing mark gets SetLabelDesc(100, 6) from the parameters. With RefreshLabel the fields become 100 and 6 first, and the mark gets SetLabelDesc(100, 6) from the fields. If ApplyGuideNo(4) follows, both forms give SetLabelDesc(100, 4). With no mark, both only store the numbers.

Another option is to have ApplyPageNo and ApplyGuideNo delegate to the two-argument Apply. It would work, but a call such as Apply(pageNo, guideNo) inside ApplyPageNo would mix a parameter with a field of the same look, and would assign one field to itself. It would also leave the call in Attach as a separate copy. A helper that says only "bring the label up to date" is plainer and covers Attach as well.

In Attach the guard inside RefreshLabel is redundant, since gMarkRC has already been used by that point. I accept that small cost for having one label call. The order there stays as it is: the mark is hidden, listed, labelled, and only then given its onClickGuide handler.

Active starts by returning when lstMarkRCs has fewer than one entry, and then loops from zero up to Count. With an empty list the loop body never runs, so the early return decides nothing and can go. I keep the indexed loop and do not switch to foreach, because foreach throws if the list changes during iteration and an indexed loop does not. SetActive probably never changes the list, but a tidy-up is no place to depend on that.

IsVaildGuide has the subtlest behaviour. For every mark it reaches, it switches the mark on, reads activeInHierarchy, and switches it off again, and only then compares depths. I move the three-step probe into ProbeActiveInHierarchy, together with the comment saying that the mark ends up inactive even if it was showing. The loop is then a single condition, and the local that was set to false and immediately overwritten disappears.

The probe must stay on the left of the &&. Comparing depths first looks cheaper, but it would skip the probe for marks that fail the comparison, and those would keep their visibility where today they are hidden. For a viewDepth of 145 and a mark whose depth is 145, the comparison is false either way, yet the mark must still come out inactive. The return at the first match also stays, so later marks are left untouched just as now. The misspelt public name stays too, because the guide view calls it.

A test should pin the band edges at 89, 90, 139 and 140, and check that a mark without a parent panel is still listed after the error. It should check that each of the three Apply methods relabels with the current pair of numbers and does nothing but store them when there is no mark. For IsVaildGuide it should start with a visible mark at a depth not above the view and confirm that the result is false and the mark is hidden afterwards. Calling Active on an empty list should simply do nothing.

@@ -47,37 +47,43 @@
             Debug.Break();
             return;
         }
-        //depth 맞추기
-        var panelSrc = gMarkRC.GetComponent<UIPanel>();
-        var panelParent = GetComponentInParent<UIPanel>();
-        if (panelParent != null && panelSrc != null)
-        {
-            // The mark's panel is lifted just above the parent's depth band: a parent at 100 falls
-            // under 140 and gets 145, and a parent at 150 gets 195.
-            if (panelParent.depth < 90)
-            {
-                panelSrc.depth = 95;
-            }
-            else if (panelParent.depth < 140)
-            {
-                panelSrc.depth = 145;
-            }
-            else
-            {
-                panelSrc.depth = 195;
-            }
-            gMarkRC.SetDepth(panelSrc.depth);
-        }
-        else
-        {
-            Debug.LogErrorFormat("[GUIDE] ERROR! {0}.{1}, {2}/{3}", pageNo, guideNo, panelSrc != null ? panelSrc.depth : -1, panelParent != null ? panelParent.depth : -1);
-        }
+        MatchDepth();
         // The mark is listed hidden and only appears after a later Active(true).
         UIUtil.SetActive(gMarkRC, false);
         lstMarkRCs.Add(gMarkRC);
 
-        gMarkRC.SetLabelDesc(pageNo, guideNo);
+        RefreshLabel();
         gMarkRC.onClickGuide = OnClickGuide;
+    }
+
+    //depth 맞추기
+    void MatchDepth()
+    {
+        var panelSrc = gMarkRC.GetComponent<UIPanel>();
+        var panelParent = GetComponentInParent<UIPanel>();
+        if (panelParent == null || panelSrc == null)
+        {
+            Debug.LogErrorFormat("[GUIDE] ERROR! {0}.{1}, {2}/{3}", pageNo, guideNo, panelSrc != null ? panelSrc.depth : -1, panelParent != null ? panelParent.depth : -1);
+            return;
+        }
+
+        panelSrc.depth = GetMarkDepth(panelParent.depth);
+        gMarkRC.SetDepth(panelSrc.depth);
+    }
+
+    // The mark's panel is lifted just above the parent's depth band: a parent at 100 falls
+    // under 140 and gets 145, and a parent at 150 gets 195.
+    static int GetMarkDepth(int parentDepth)
+    {
+        if (parentDepth < 90)
+        {
+            return 95;
+        }
+        if (parentDepth < 140)
+        {
+            return 145;
+        }
+        return 195;
     }
 
     void Detach()
@@ -93,27 +99,24 @@
     {
         this.pageNo = pageNo;
         this.guideNo = guideNo;
-
-        if (null != gMarkRC)
-        {
-            gMarkRC.SetLabelDesc(pageNo, guideNo);
-        }
+        RefreshLabel();
     }
 
     public void ApplyPageNo(int pageNo)
     {
         this.pageNo = pageNo;
-
-        if (null != gMarkRC)
-        {
-            gMarkRC.SetLabelDesc(pageNo, guideNo);
-        }
+        RefreshLabel();
     }
 
     public void ApplyGuideNo(int guideNo)
     {
         this.guideNo = guideNo;
+        RefreshLabel();
+    }
 
+    // Shows the current page and guide numbers on the mark, if there is one.
+    void RefreshLabel()
+    {
         if (null != gMarkRC)
         {
             gMarkRC.SetLabelDesc(pageNo, guideNo);
@@ -124,11 +127,6 @@
 
     public static void Active(bool isActive)
     {
-        if (lstMarkRCs.Count < 1)
-        {
-            return;
-        }
-
         for (int i = 0; i < lstMarkRCs.Count; i++)
         {
             UIUtil.SetActive(lstMarkRCs[i], isActive);
@@ -139,15 +137,8 @@
     {
         foreach (var elem in lstMarkRCs)
         {
-            bool activeSelf = false;
-            // Each mark is switched on just long enough to read activeInHierarchy, which is false
-            // if a parent is inactive, and is left inactive afterwards even if it was showing
-            // before.
-            UIUtil.SetActive(elem, true);
-            activeSelf = elem.gameObject.activeInHierarchy;
-            UIUtil.SetActive(elem, false);
-
-            if (activeSelf && viewDepth < elem.depth)
+            // The probe comes first so that every mark tested is left inactive, whatever its depth.
+            if (ProbeActiveInHierarchy(elem) && viewDepth < elem.depth)
             {
                 return true;
             }
@@ -155,4 +146,14 @@
 
         return false;
     }
+
+    // The mark is switched on just long enough to read activeInHierarchy, which is false if a
+    // parent is inactive, and is left inactive afterwards even if it was showing before.
+    static bool ProbeActiveInHierarchy(GuideMarkRC mark)
+    {
+        UIUtil.SetActive(mark, true);
+        bool isActive = mark.gameObject.activeInHierarchy;
+        UIUtil.SetActive(mark, false);
+        return isActive;
+    }
 }
